Changing several rows of the market interest panel at once notifies every registered handler once per switch, so listeners react to combinations nobody asked for. Callers need a way to change any set of rows together and have handlers told once, when all the switches are in place. Height must keep matching the enabled rows, and flipping a single switch must behave as it does today.

Each switch setter stores its value and calls RaiseSettingsChanged, which assigns Height from CalculateHeight and then invokes _changed if anything is registered. That suits one toggle. It does not suit a caller who wants to change a set of rows, because nothing tells this class that several assignments belong together, so every one of them counts as a finished change.

Take a panel with all rows on, one handler registered, and a caller turning off ShowMpAsk, ShowMpBid and ShowMpDelta. At present the handler runs three times: first with Height one row shorter, then two, then three. Only the last call describes the panel the caller wanted. If the handler redraws or lays out the chart, which it probably does, the first two passes are wasted and may show as the panel shrinking in steps. With the same assignments made inside UpdateRows, the handler runs once and reads the Height that is three rows shorter. A lone ShowMpAsk = false outside UpdateRows still gives one immediate call.

I considered a method that shows or hides all rows, or one per group, but each would fix a particular combination and leave the others with the same problem. A begin and end pair would be general, yet a forgotten end would silence the handlers for good. Passing the assignments in as a delegate keeps the start and finish in one method, and the finally block closes the update even when the delegate throws. In that case the switches already set keep their new values, so handlers still have to hear about them, and they do before the exception travels on.

I hold back only the handlers, not the Height assignment. Height therefore agrees with the switches after every switch assignment, including for code inside the delegate that reads it. The indicator also assigns Height from CalculateHeight itself, so a deliberately stale value here would only invite disagreement. The closing call to RaiseSettingsChanged computes Height once more, which gives the same result and keeps a single path to the handlers. A depth counter lets one UpdateRows call run inside another, with only the outermost one notifying. The pending flag means a delegate that touches no switch raises nothing, and it is cleared before the handlers run, so a handler that flips a switch gets the ordinary immediate behaviour. The counter is a plain field, unlike the compare-and-swap handling of the handler list; I assume the switches are changed from one thread, probably the UI thread, and that should be checked before anyone calls this from elsewhere.

The comment at the top that says RaiseSettingsChanged goes on to invoke the handlers needs a mention of the delay. Tests should pin one notification for three switches with the final Height visible to the handler, none for an empty delegate, one for nested calls, one when the delegate throws after setting a switch, and an immediate notification for a single toggle afterwards.

@@ -2,7 +2,8 @@
  * Holds the visibility switches for nine rows of a custom-drawn indicator panel and keeps the
  * inherited Height equal to the total height of the rows switched on. Each switch setter stores
  * its value and calls RaiseSettingsChanged. That method recomputes Height through CalculateHeight
- * and then invokes any handlers registered through AddChangedHandler. Handlers live in a private
+ * and then invokes any handlers registered through AddChangedHandler; while UpdateRows is running
+ * the handlers wait until it ends and are invoked once. Handlers live in a private
  * delegate field updated with compare-and-swap loops instead of a C# event. GetPanel passes this
  * instance to a ClusterBigTradeIndicator labelled "MarketInterest".
  */
@@ -38,6 +39,12 @@
         private bool _showMpDelta = true;
 
         /// <summary>
+        /// Number of UpdateRows calls in progress, and whether a switch was set during them.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
         /// Height of a single row; CalculateHeight adds it once for each enabled row.
         /// </summary>
         public int _height = 15;
@@ -263,11 +270,40 @@
             while (current != snapshot);
         }
 
+        /// <summary>
+        /// Runs update on this instance and invokes the change handlers once at the end, however
+        /// many row switches it sets. Nested calls notify when the outermost one ends.
+        /// </summary>
+        public void UpdateRows(System.Action<MarketInterestSettings> update)
+        {
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Switches set before an exception keep their values, so handlers are told then too.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    RaiseSettingsChanged();
+                }
+            }
+        }
+
         private void RaiseSettingsChanged()
         {
             // Height is recomputed before handlers run, so any handler reading Height sees the
             // value for the new set of rows.
             Height = CalculateHeight();
+
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
 
             if (_changed != null)
                 _changed(this, new System.EventArgs());
